A reply with no body does not survive the LabVIEW conversion. An empty raw body comes out of ToLv as the JSON text null, and missing body bytes throw. Reading ResponseData or Status from a message whose body is blank or the literal null then fails as well. Blank or missing bodies should pass through conversion in both directions untouched, and both properties should read as null.

ToLv decodes BodyBytes, deserializes the text and serializes the result back into BodyBytes. That works as long as the text holds an object. For an empty string, JsonConvert.DeserializeObject returns null without complaint, and SerializeObject then turns that null into the four characters null. The message started with no content and now carries some. If BodyBytes itself is null, Encoding.UTF8.GetString throws an ArgumentNullException before any parsing. FromLv opens with the same decode, so it has the same weakness. Both methods are registered as the conversion pair for this message name, so any bodyless reply that needs converting goes through them; error replies are the likely case.

The damage shows up in the MessageBody getter. It handles a null or empty BodyString by creating a fresh SaltGetJobsByQueryResponseBody, but the text null is neither, so it goes to the deserializer, which gives back null. The getter returns that null, and ResponseData or Status dereferences it. A whitespace body takes the same path, because IsNullOrEmpty does not catch it.

I want to fix both ends. In the conversions, a small private helper, TryGetBodyText, decodes the bytes and reports whether there is any text to convert; ToLv and FromLv return early when there is none. I considered substituting an empty body object there, as the getter does, but that would put a JSON object on the wire where the sender put nothing. Leaving the bytes alone is more faithful and keeps the two directions symmetrical. In the getter, a fallback to a new body after the parse is enough, and it also covers a peer that really sends null.

With a zero-length BodyBytes, ToLv today leaves the bytes of null behind, and reading Status from a message with that text raises a NullReferenceException. With the new check the array stays zero-length, and the getter's existing empty branch yields a body whose Status is null. With a body of null, ToLv still writes null as it does now, because that text is not blank, but the getter now supplies an empty body and both properties read as null. A body such as {"status":null} has text and parses to an object, so it follows the same conversion path as before. Malformed JSON still throws from the deserializer, which I want to keep, since hiding it would lose data silently.

Tests should pin down that ToLv and FromLv leave null, empty and whitespace BodyBytes as they were, and that a populated body still round-trips. They should also build a response from a generic message containing null and from one containing only spaces, and check that ResponseData and Status read as null and can be assigned afterwards. The summaries on both conversion methods need a few words about the blank case, since they currently promise a conversion unconditionally.

@@ -118,7 +118,9 @@
                     var json = BodyString;
                     // Empty or null body gives a body with both members null rather than a parse.
                     _body = string.IsNullOrEmpty(json) ? new SaltGetJobsByQueryResponseBody() : 
-                        JsonConvert.DeserializeObject<SaltGetJobsByQueryResponseBody>(json, _converters);
+                        // Blank text and the JSON literal null both parse to null.
+                        JsonConvert.DeserializeObject<SaltGetJobsByQueryResponseBody>(json, _converters)
+                            ?? new SaltGetJobsByQueryResponseBody();
                 }
                 return _body;
             }
@@ -132,12 +134,28 @@
         }
 
         /// <summary>
+        /// Decodes the raw body; returns false when it is missing or blank, so that there is
+        /// nothing to convert.
+        /// </summary>
+        private static bool TryGetBodyText(GenericMessage generic, out string text)
+        {
+            byte[] bytes = generic.BodyBytes;
+            text = bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Converts the raw body in place from bus JSON to LabVIEW JSON; the cached body is not
-        /// updated.
+        /// updated. A missing or blank body is left as it is.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            string str = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
+            string str;
+            if (!TryGetBodyText(generic, out str))
+            {
+                // Serializing the null parse result would turn "no body" into the text null.
+                return;
+            }
             SaltGetJobsByQueryResponseBody body = JsonConvert.DeserializeObject<SaltGetJobsByQueryResponseBody>(str, _converters);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(
                 JsonConvert.SerializeObject(body, 
@@ -145,11 +163,16 @@
         }
 
         /// <summary>
-        /// Inverse of ToLv, turning LabVIEW JSON back into bus JSON in the same message.
+        /// Inverse of ToLv, turning LabVIEW JSON back into bus JSON in the same message. A missing
+        /// or blank body is left as it is.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            string str = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
+            string str;
+            if (!TryGetBodyText(generic, out str))
+            {
+                return;
+            }
             SaltGetJobsByQueryResponseBody body = JsonConvert.DeserializeObject<SaltGetJobsByQueryResponseBody>(
                 str, 
                 LabviewJsonConverter.Instance);
